A GUID field keeps whatever text it is given. Assigning the hyphenated 36-character form, 32 bare hex digits or plain garbage through AsString is accepted and stored verbatim, while AsGuid always writes the braced 38-character form. One column can end up holding several spellings of the same value. Bad text only fails later, when someone reads AsGuid.

Users want an opt-in NormalizeText property on the GUID field. When it is set, text written to the field should be checked and stored in braced form. Text read back should come out braced too.

Separately from the option, a Guid assigned through the variant Value path should be stored like AsGuid.

TGuidField is a thin layer over TStringField. It fixes Size at 38 and rejects any other size in CheckTypeSize. It offers AsGuid, whose getter parses base.GetAsString() with the Guid constructor and whose setter writes Value.ToString("B") through base.SetAsString. The comment there spells out why 38 is the right width: braces, 32 hex digits and 4 hyphens. Apart from GetDefaultWidth, nothing else is overridden, so AsString and the variant path go straight to the inherited string handling. Text arrives there without any GUID-specific check.

So the field makes one promise about shape, the 38-character braced form, but keeps it only on the AsGuid path. Writing "6F9619FF-8B86-D011-B42D-00C04FC964FF" through AsString stores those 36 characters as they are. A value written through AsGuid for the same GUID stores "{6f9619ff-8b86-d011-b42d-00c04fc964ff}". Text comparisons between the two fail even though GetAsGuid would parse both to the same Guid. Writing "abc" also succeeds today. The failure only appears when AsGuid is read, because the Guid constructor throws FormatException at that point, as the comment in GetAsGuid already warns.

I want an opt-in switch rather than a silent change in AsString. Some datasets hold GUID text in the layout a server hands back, and code may compare against that text as-is. Normalizing unconditionally would change what those callers read and write. So a published boolean property, NormalizeText, backed by an internal FNormalizeText field, defaults to false. I declare it as DefaultValue(false) in the same style as MaxValue and MinValue on TLargeintField, so forms that never set it stream nothing new. With the flag off, every text path behaves exactly as it does now.

On the write side I override SetAsString. With the flag off, or with empty text, it hands the value to base.SetAsString unchanged. Empty text therefore keeps whatever meaning TStringField gives it, and GetAsGuid already maps empty text to the all-zero Guid. With the flag on and non-empty text, it builds a Guid from the text and passes it to SetAsGuid. That gives one place that decides the stored layout, and the braced "B" form is the only thing ever written. Since SetAsGuid calls base.SetAsString rather than the virtual method, this does not recurse.

I considered wrapping a parse failure into a DatabaseErrorFmt, as TLargeintField.SetAsString does with SInvalidIntegerValue. I do not know of a resource string for an invalid GUID, though, and GetAsGuid already lets FormatException from the Guid constructor escape as-is. Letting the same exception propagate on write keeps the field consistent with its own read path. Because the Guid is built before SetAsGuid runs, a rejected string never reaches SetData, and the stored value stays as it was.

On the read side I override GetAsString. With the flag on and non-empty stored text, it reparses the text and returns the braced form. This covers values the dataset loaded before anyone wrote them through AsString. If that text is rejected with FormatException, the stored text is returned as it is. I do not want reading AsString to throw where it did not before, and AsGuid remains the strict accessor. GetAsGuid keeps using base.GetAsString, so it parses the raw stored text, exactly as it does now, and never goes through the new override.

The variant path is the remaining hole. Today a Guid boxed into the Value variant goes to the inherited SetVarValue, which probably converts it to text through the default Guid formatting. That would be the 36-character hyphenated layout, not what the field is sized and documented for. I route any boxed Guid to SetAsGuid regardless of the flag. A Guid object carries no textual spelling of its own, so storing it the way AsGuid stores it is simply the correct behaviour. With the flag on, a string variant goes to SetAsString directly, so it gets the same check as AsString. I do this explicitly rather than relying on the inherited SetVarValue to call the virtual SetAsString, which is probably what happens but is not something I want the feature to depend on. Every other variant, including null, still goes to base.SetVarValue.

Some worked values. With NormalizeText left at false, "6F9619FF-8B86-D011-B42D-00C04FC964FF" via AsString is stored and read back unchanged, as today, and "abc" is accepted as today. With NormalizeText true, the same hyphenated text is stored as "{6f9619ff-8b86-d011-b42d-00c04fc964ff}": 38 characters, lowercase, because ToString("B") produces lowercase hex. The 32-digit form "6F9619FF8B86D011B42D00C04FC964FF" ends up stored identically. "abc" throws FormatException, and the field keeps its previous content.

On reading with the flag on, a record whose stored text is "6F9619FF-8B86-D011-B42D-00C04FC964FF" returns the braced lowercase form from AsString. AsGuid returns the same Guid it always did. A stored "abc" comes back as "abc" from AsString, and AsGuid still throws, exactly as now.

Nothing else in the class needs to move. Size stays 38 in the constructor, CheckTypeSize still insists on 38, and GetDefaultWidth stays 38, because the normalized form is exactly the width they already describe. The metaclass in GuidFieldClass and the TStringField.uc parent link are untouched. Property copying in Assign is inherited, and the new flag is a design-time setting like DisplayFormat on the date field, so it persists through streaming of the published property.

Tests should pin down four things. First, with the flag off, AsString round-trips arbitrary text byte for byte, including invalid text. Second, with the flag on, each accepted layout (hyphenated, bare 32 digits, already braced in uppercase) stores the same 38-character lowercase braced string. Third, invalid text raises FormatException and leaves the previous value in place. Fourth, empty text behaves as the inherited empty assignment and AsGuid then reads the zero Guid.

For the variant path, a test should assign a boxed Guid with the flag off and check that AsString equals the Guid's "B" form. Another should assign a string variant with the flag on and check the same normalization as AsString. On reading, a stored non-braced value should come back braced through AsString while AsGuid is unaffected, and a stored invalid value should come back verbatim rather than throwing.

@@ -1294,6 +1294,8 @@
 	[Borland.Delphi.TUnitName("Borland.Vcl.Db")]
 	public class TGuidField : TStringField
 	{
+		internal bool FNormalizeText;
+
 		protected internal Guid GetAsGuid()
 		{
 			Guid result;
@@ -1315,6 +1317,25 @@
 		protected internal override int GetDefaultWidth()
 		{
 			int Result = 38;
+			return Result;
+		}
+
+		protected internal override string GetAsString()
+		{
+			string Result = base.GetAsString();
+			// With NormalizeText set, stored text in another GUID layout reads back in the braced
+			// form. Text the Guid constructor rejects is returned as stored, so reading AsString
+			// does not throw; AsGuid stays the strict reader.
+			if (FNormalizeText && Borland.Delphi.Units.System.bpe(Result, "") != 0)
+			{
+				try
+				{
+					Result = new Guid(Result).ToString("B");
+				}
+				catch (FormatException)
+				{
+				}
+			}
 			return Result;
 		}
 
@@ -1326,6 +1347,42 @@
 			base.SetAsString(S);
 		}
 
+		protected internal override void SetAsString([In]string Value)
+		{
+			if (!FNormalizeText || Borland.Delphi.Units.System.bpe(Value, "") == 0)
+			{
+				// Without NormalizeText, and for empty text, the value is stored as TStringField
+				// stores it.
+				base.SetAsString(Value);
+			}
+			else
+			{
+				// Any layout the Guid constructor reads is stored in the braced form. Invalid text
+				// throws FormatException before anything is written, so the field keeps its value.
+				SetAsGuid(new Guid(Value));
+			}
+		}
+
+		protected internal override void SetVarValue([In]
+		[Variant]
+		object Value)
+		{
+			// A boxed Guid is always stored as AsGuid stores it. With NormalizeText set, string
+			// variants get the same check as AsString; everything else is left to TStringField.
+			if (Value is Guid)
+			{
+				SetAsGuid((Guid)Value);
+			}
+			else if (FNormalizeText && Value is string)
+			{
+				SetAsString((string)Value);
+			}
+			else
+			{
+				base.SetVarValue(Value);
+			}
+		}
+
 		//AsGuid	[Guid]
 		[Browsable(false)]
 		public Guid AsGuid
@@ -1342,6 +1399,21 @@
 			}
 		}
 
+		//NormalizeText	[bool]
+		[Browsable(true), DefaultValue(false)]
+		public bool NormalizeText
+		{
+			get
+			{
+				bool Result = FNormalizeText;
+				return Result;
+			}
+			set
+			{
+				FNormalizeText = value;
+			}
+		}
+
 		public TGuidField(Component AOwner)
 			: base(AOwner)
 		{
